The file helpers break on read-only content. Deleting a directory that contains a read-only file, a read-only subdirectory, or is itself read-only stops with an exception partway through. That leaves a half-deleted tree behind. Reading the first line of a read-only file fails, although nothing is written to it. Copying a read-only file gives a read-only working copy, which later processing cannot change.

Wanted:
- Directory deletion removes the whole tree regardless of read-only flags.
- Links are still removed as they are today, without touching their targets.
- First-line reads work on read-only files.
- Copies always come out writable.

`DelectDir` empties a directory and then removes it. For each top-level entry it does one of two things. If the entry is a `DirectoryInfo`, it calls `subdir.Delete(true)`. Otherwise it calls `File.Delete`. A non-recursive `Directory.Delete(srcPath)` then removes the directory, now expected to be empty. Nothing in this path looks at attributes.

On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file marked read-only. So does the recursive `Delete(true)` when it reaches such a file deeper in the tree. A directory carrying the read-only flag cannot be removed either. The catch block only rethrows, so the first read-only entry ends the whole call. Entries enumerated before it are gone and everything after it stays. The caller is left with a partial tree and an exception, and cannot easily tell how much survived.

The same flag causes a quieter problem in `ReadLine`. It opens the file with `new FileStream(path, FileMode.Open)`. With no access argument, that constructor asks for read and write access. A read-only file therefore cannot be opened, even though the method only reads one line. `GetFileData` already passes `FileAccess.Read` and has no such problem, so the two readers behave differently for the same file.

`CopyFile` adds to this. `File.Copy` carries the source's attributes over, so a read-only source gives a read-only copy under its fresh UUID name. The copy is a new working file next to the original, probably made so it can be processed or rewritten. A read-only copy defeats that. It also used to be exactly the kind of file that made a later `DelectDir` on the same folder fail.

For deletion I want one recursion that I control instead of handing subdirectories to the framework's `Delete(true)`. The framework call gives me no hook to clear attributes on the files it meets. The code itself suggests one alternative: walk the tree first, clear every read-only flag, and then keep the existing `Delete(true)` calls. That walks everything twice and still leaves a window between the two passes. A single depth-first routine does both jobs in one pass. It clears the directory's own flag, deletes or recurses into each entry, and finally removes the directory with a plain non-recursive delete. `DelectDir` keeps its existence check and its rethrowing catch, and only hands the root to that routine.

The order inside the routine matters. The directory's own read-only flag is cleared before its entries are touched, not just before the final delete. On Unix, .NET probably maps the read-only attribute to missing write permission bits, and removing entries from a directory without write permission fails. Clearing first covers that case as well as the Windows rule that a read-only directory cannot itself be removed. Files have their flag cleared immediately before `File.Delete`.

Links need care. A recursion that follows a directory symlink or junction would delete the contents of the link's target. That could be a directory far outside the tree being removed. Today such an entry is a `DirectoryInfo`, so it goes to `Delete(true)`, which removes the link itself. I keep exactly that. Any entry whose attributes include `ReparsePoint` is deleted as before: `Delete(true)` for a directory link, `File.Delete` for a file link. No attributes are changed on it, because changing attributes through a link could end up changing the permissions of its target. This also treats other reparse points conservatively, since they get precisely today's handling. The root path itself is still treated as an ordinary directory, just as the old loop enumerated it.

Clearing the flag goes through a small helper. It reads `Attributes`, and only when `ReadOnly` is set does it write back the same value with that one bit removed. Hidden, system and archive bits stay as they were, and entries that are not read-only cause no extra write. The same helper serves files, directories and the fresh copy in `CopyFile`, since all three are `FileSystemInfo`. A second tiny helper tests for `ReparsePoint`, so the link rule reads plainly in the loop.

Failures other than the read-only flag behave as before. A file held open by another process, or missing permissions unrelated to the flag, still throws out of `File.Delete` or `dir.Delete()`. The exception still passes through the same `catch { throw; }`. A missing `srcPath` is still a no-op. The comment about the non-recursive delete relying on the loop having emptied the directory stays true, because the final `dir.Delete()` runs only after every entry has been handled.

For `ReadLine` the change is narrow: pass `FileAccess.Read`. The default share mode for that constructor stays read-only sharing, the same as `GetFileData` uses, so other readers are still allowed. I add a comment saying why the access argument is there, so nobody drops it again. The existing comment about an empty file giving null is unaffected.

In `CopyFile` the flag is cleared on the new file right after `File.Copy` succeeds. The returned name, the target directory, the `.tif` extension and the UUID naming all stay the same. If the source was writable, the helper sees no read-only bit and does nothing, so ordinary copies behave exactly as now. Only copies of read-only sources change. That is a difference a caller could notice, so the task names it.

A concrete case: a directory holds a read-only `a.txt` and a subdirectory `sub` containing a read-only `b.txt`. Today on Windows, whichever of those two entries the loop reaches first throws `UnauthorizedAccessException`. Neither one has been removed yet, and the root always remains. With the new recursion, both flags are cleared on the way, both files and `sub` are deleted, and the root is removed. A second case: a read-only file containing "first\nsecond". `ReadLine` on it throws `UnauthorizedAccessException` today and returns "first" afterwards.

The existing test keeps working. It writes, reads and copies a file and then calls `DelectDir` on the folder, and none of that involves read-only entries, so every value it checks stays the same. New tests should cover:
- a tree with a read-only file, a read-only subdirectory and a read-only root, which must be gone entirely after `DelectDir`;
- `ReadLine` on a file marked read-only, which must return its first line;
- `CopyFile` of a read-only source, whose returned path must not carry the read-only attribute while the source keeps it;
- where symlink creation is permitted, a directory link inside the tree, where the link must disappear and its target's contents must survive.

@@ -35,6 +35,7 @@
         }
         /// <summary>
         /// 删除文件夹及其子目录
+        /// 只读的文件和目录会先去掉只读属性再删除；链接只删除链接本身
         /// </summary>
         /// <param name="srcPath">目录路径</param>
         public static void DelectDir(string srcPath)
@@ -44,30 +45,73 @@
                 // A missing directory is a no-op rather than an error.
                 if (!System.IO.Directory.Exists(srcPath)) return;
                 //递归删除当前目录里所有文件及子文件夹
-                DirectoryInfo dir = new DirectoryInfo(srcPath);
-                FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();
-                foreach (FileSystemInfo i in fileinfo)
-                {
-                    if (i is DirectoryInfo)            //判断是否文件夹
+                // Read-only entries have their flag cleared before deletion, so the whole tree is
+                // removed instead of stopping at the first read-only file or directory.
+                DeleteTree(new DirectoryInfo(srcPath));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 递归删除目录：先去掉只读属性，再删除其中的文件和子目录，最后删除目录本身
+        /// </summary>
+        private static void DeleteTree(DirectoryInfo dir)
+        {
+            // A read-only directory cannot be removed, and on some platforms its entries cannot
+            // be removed either, so the flag is cleared before anything inside is touched.
+            ClearReadOnly(dir);
+            foreach (FileSystemInfo i in dir.GetFileSystemInfos())
+            {
+                if (IsLink(i))
+                {
+                    // Links are removed the way they always were, without following them and
+                    // without changing attributes that might belong to their target.
+                    if (i is DirectoryInfo)
                     {
-                        DirectoryInfo subdir = new DirectoryInfo(i.FullName);
-                        subdir.Delete(true);          //删除子目录和文件
+                        new DirectoryInfo(i.FullName).Delete(true);
                     }
                     else
                     {
-                        File.Delete(i.FullName);      //删除指定文件
+                        File.Delete(i.FullName);
                     }
                 }
-
-
-                // The non-recursive delete relies on the loop above having already emptied the
-                // directory.
-                Directory.Delete(srcPath);          //删除当前目录
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                else if (i is DirectoryInfo)            //判断是否文件夹
+                {
+                    DeleteTree((DirectoryInfo)i);       //删除子目录和文件
+                }
+                else
+                {
+                    ClearReadOnly(i);
+                    File.Delete(i.FullName);      //删除指定文件
+                }
+            }
+
+            // The non-recursive delete relies on the loop above having already emptied the
+            // directory.
+            dir.Delete();          //删除当前目录
+        }
+
+        /// <summary>
+        /// 去掉只读属性，其他属性保持不变
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            FileAttributes attrs = info.Attributes;
+            if ((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = attrs & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// 是否是链接或其他重解析点
+        /// </summary>
+        private static bool IsLink(FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         /// <summary>
@@ -114,6 +158,9 @@
                 // source extension is.
                 string newname = fullname + YwSerial.NewUUID() + ".tif";
                 File.Copy(fullpath, newname);
+                // File.Copy carries the source's read-only flag over. The copy is a new working
+                // file, so it is always left writable.
+                ClearReadOnly(new FileInfo(newname));
                 return newname;
             }
             catch (Exception e)
@@ -153,7 +200,9 @@
             // Reads only the first line. For an empty file ReadLine returns null, which replaces
             // this initial "".
             string line = "";
-            using (FileStream fsA = new FileStream(path, FileMode.Open))
+            // Opened for reading only, so read-only files can be read too. Without an access
+            // argument the stream would ask for read and write access.
+            using (FileStream fsA = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 StreamReader swA = new StreamReader(fsA);
                 line = swA.ReadLine();
